When the users of several servers are merged, a name that is not on every server is only marked "Различающиеся". Nothing says which servers lack it or where access levels disagree, and the only way to fill the gap is to add the user on every configurable server again, including those that already have it. A name listed twice on one server can also pass as "Совпадающие" while another server lacks it. The merged view should judge presence by server, list the servers lacking a user, explain differences in a short Russian text, and let a user be added only where missing, reporting servers that could not be configured.

The merged view exists so that an operator can manage one account on many servers, and its most interesting output is the "Различающиеся" category. Today that category is a dead end. buildUsersList flattens all servers into one stream of users with SelectMany, so by the time a user reaches its UserComposition the server it came from is already forgotten. What remains is a number, and a number can say that something is missing but not where.

The same flattening makes the category itself slightly wrong. The test is userComposition.Count >= servers.Count, and Count is the number of entries, as the comment above the method admits. Take two servers, A and B, where A lists "guest" twice and B does not list it at all. The count is 2, the server count is 2, and "guest" is marked "Совпадающие" although B lacks it. Whether a real server ever lists a name twice still has to be checked, but the rule should not depend on it.

The root of both problems is the lost link between user and server, so I restore it at the source. The loop becomes a nested one, over servers and then over each server's Пользователи, and every entry goes into its UserComposition together with the server. The visiting order is the same as SelectMany gives, so names still first appear in the same order.

Once all entries are in, each UserComposition works out which servers have no entry under its name, and the category follows from that: no lacking servers means "Совпадающие", anything else means "Различающиеся". I prefer asking for lacking servers over comparing a distinct server count with servers.Count. The list is needed anyway, and the rule stays right if the same server instance sits in the list twice, where a distinct count would fall short of servers.Count. In the example above B is now lacking, and "guest" becomes "Различающиеся".

I leave Count as the number of entries. It is public, other code probably reads it, and its present meaning is sound for what it says. Only the category stops relying on it. For the same reason the existing one-argument Add stays as it is, and the new overload calls it and then records the pair, so LevelsAreEquvalent is still computed in the one place.

For the explanation I want one line that can go straight into a tooltip or a status field. Suppose "ivan" has level 2 on A, level 3 on B, and is absent from C. At present the view offers the category "Различающиеся" and a false LevelsAreEquvalent. With the change the text reads "Нет на серверах: C. Уровни доступа: A - 2, B - 3". If only one kind of difference exists, only that sentence appears, and if there is none the text is empty.

The level part reads Уровень_доступа from the users when the text is asked for, instead of trusting LevelsAreEquvalent, which is fixed at the moment of the last Add. If somebody sets one level for the whole composition, the explanation stops mentioning levels as soon as the underlying users report the new value. A name present everywhere but with unequal levels stays "Совпадающие", because the category speaks about presence only. The text is what reveals the levels, and I do not want to move such users to another group as a side effect.

Both new queries on UserComposition are methods and not properties. A control that builds its fields from public properties would pick up a new property by itself, and I do not want the look of an existing screen to shift because of this. The list of lacking servers is a snapshot from the last rebuild, like the entries beside it, so it needs no lock of its own.

The other half is acting on the gap. добавитьПользователя goes to every server whose МожемНастраивать is true. For "ivan" that means A, B and C, although only C needs it. What A and B do with a name they already have is up to them, and it may well be an error or an overwritten password and level. Changing that method would alter what existing callers get, since someone may rely on the broad behaviour, so a separate operation beside it is the safer shape. It calls only C.

That operation takes the name, the password and the level. The password has to come from the caller, because a merged user hands out an empty string when Пароль is read. The level could be taken from the existing entries, but where they disagree any choice would be a guess, so I keep it explicit. A caller who wants the merged value can pass the composition's Уровень_доступа. An unknown name needs no special case either: every server lacks it, and it is added wherever that is allowed. TxLimit and NetworkAdaptersRestriction cannot be passed through добавитьПользователя, so the new account starts with whatever the server gives it, and the comment says so.

Some lacking servers may not be configurable. Silently skipping them would leave the operator believing that the user is now everywhere, so the operation returns those servers. With C not configurable, nothing is called and the result holds C. With C configurable, the result is empty. An exception from one server goes straight to the caller, just as it does in the existing loop, and running the operation again is harmless for servers that by then list the name.

The lacking servers are determined from the servers' current Пользователи and not from the merged dictionary, which is refreshed only when a user change or a disconnect is reported. The list is taken under the read lock, but the servers are called after it is released. Adding a user probably raises ИзменениеПользователей, which leads back into buildUsersList and the same lock, and a connection lost during the call could lead to a handler that needs the write lock. Holding a read lock across that is a needless risk for new code.

The editor that uses this class builds it from a cast array of objects and disposes it afterwards. Neither step is touched, so it keeps working as it does, apart from the corrected category for doubled names.

Tests should use simple fake servers. One pins the three-server "ivan" case: category, lacking servers and exact text. One pins "guest" doubled on A and absent from B. One has equal presence and equal levels and expects an empty text, and one has equal presence with unequal levels and expects only the level sentence. For the operation, a test should check that only lacking servers receive the call, that a non-configurable one is returned and not called, and that a fake raising ИзменениеПользователей from inside добавитьПользователя finishes without blocking.

@@ -4,7 +4,9 @@
  * whenever a server reports a user change or disconnects. A disconnected server is unsubscribed
  * and removed from the list. Adding and removing users fans out to every server whose
  * МожемНастраивать is true. Access level and version report the minimum across the servers, and a
- * reader-writer lock guards the server list.
+ * reader-writer lock guards the server list. Each UserComposition also remembers which server every
+ * entry came from and which servers lack the name, and добавитьНедостающим adds a user only on the
+ * servers that lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,33 @@
         }
 
         /// <summary>
-        /// Groups users by Имя. A name whose entry count reaches the server count is marked
-        /// "Совпадающие", and any other name "Различающиеся". With 3 servers, a name found on all 3
-        /// is Совпадающие, and one found on 2 is Различающиеся. Entries are counted, not servers,
-        /// so a name listed twice on one server counts twice.
+        /// Groups users by Имя. A name that no server lacks is marked "Совпадающие", and any other
+        /// name "Различающиеся". With 3 servers, a name found on all 3 is Совпадающие, and one
+        /// found on 2 is Различающиеся. Servers are checked, not entries, so a name listed twice
+        /// on one server does not make up for a server without it.
         /// </summary>
         private Dictionary<string, UserComposition> buildUsersList()
         {
             var danglingUserComposition = new Dictionary<string, UserComposition>();
             using (ReadLock.Lock(servers_SyncRoot))
             {
-                foreach (var user in servers.SelectMany(server => server.Пользователи))
-                {
-                    UserComposition userComposition;
-                    if (!danglingUserComposition.TryGetValue(user.Имя, out userComposition))
+                foreach (var server in servers)
+                {
+                    foreach (var user in server.Пользователи)
                     {
-                        userComposition = new UserComposition(user.Имя);
-                        danglingUserComposition[user.Имя] = userComposition;
+                        UserComposition userComposition;
+                        if (!danglingUserComposition.TryGetValue(user.Имя, out userComposition))
+                        {
+                            userComposition = new UserComposition(user.Имя);
+                            danglingUserComposition[user.Имя] = userComposition;
+                        }
+                        userComposition.Add(server, user);
                     }
-                    userComposition.Add(user);
                 }
                 foreach (UserComposition userComposition in danglingUserComposition.Values)
                 {
-                    if (userComposition.Count >= servers.Count)
+                    userComposition.ОпределитьНедостающие(servers);
+                    if (!userComposition.ПолучитьСерверыБезПользователя().Any())
                         userComposition.Category = "Совпадающие";
                     else
                         userComposition.Category = "Различающиеся";
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Represents one user name across all servers. Every setter writes to every member,
-        /// getters return the minimum value, and reading Пароль gives an empty string.
+        /// getters return the minimum value, and reading Пароль gives an empty string. It also
+        /// tells which servers lack the name and how the access levels differ.
         /// </summary>
         public class UserComposition : IПользователь
         {
@@ -189,6 +196,14 @@
             public string Category { get; set; }
             public bool LevelsAreEquvalent { get; private set; }
             private List<IПользователь> users;
+            /// <summary>
+            /// Every entry together with the server it was read from, in server order.
+            /// </summary>
+            private List<KeyValuePair<IОбъектСПользователями, IПользователь>> placements;
+            /// <summary>
+            /// Servers without this name, as of the last call to ОпределитьНедостающие.
+            /// </summary>
+            private List<IОбъектСПользователями> missingOn;
 
             public int Count
             {
@@ -202,6 +217,8 @@
             {
                 Имя = name;
                 users = new List<IПользователь>();
+                placements = new List<KeyValuePair<IОбъектСПользователями, IПользователь>>();
+                missingOn = new List<IОбъектСПользователями>();
             }
 
             public void Add(IПользователь user)
@@ -212,6 +229,54 @@
                 LevelsAreEquvalent = users.All(_user => _user.Уровень_доступа == user.Уровень_доступа);
             }
 
+            /// <summary>
+            /// Adds the entry and remembers the server that lists it.
+            /// </summary>
+            internal void Add(IОбъектСПользователями server, IПользователь user)
+            {
+                Add(user);
+                placements.Add(new KeyValuePair<IОбъектСПользователями, IПользователь>(server, user));
+            }
+
+            /// <summary>
+            /// Remembers which of the given servers have no entry here. Called once all entries
+            /// have been added.
+            /// </summary>
+            internal void ОпределитьНедостающие(IEnumerable<IОбъектСПользователями> allServers)
+            {
+                missingOn = allServers.Where(server => placements.All(pair => pair.Key != server)).ToList();
+            }
+
+            /// <summary>
+            /// The servers that had no user of this name when the merged list was built.
+            /// </summary>
+            public IEnumerable<IОбъектСПользователями> ПолучитьСерверыБезПользователя()
+            {
+                return missingOn;
+            }
+
+            /// <summary>
+            /// Explains in one line how the servers disagree about this user. Level 2 on A, level 3
+            /// on B and no user on C give "Нет на серверах: C. Уровни доступа: A - 2, B - 3". The
+            /// result is empty when no server lacks the user and all levels are equal.
+            /// </summary>
+            public string ОписатьРазличия()
+            {
+                var parts = new List<string>();
+                if (missingOn.Count > 0)
+                {
+                    parts.Add("Нет на серверах: " +
+                        string.Join(", ", missingOn.Select(server => server.ToString()).ToArray()));
+                }
+                // The levels are read now, so a level set after the list was built is respected.
+                if (placements.Select(pair => pair.Value.Уровень_доступа).Distinct().Count() > 1)
+                {
+                    parts.Add("Уровни доступа: " +
+                        string.Join(", ", placements.Select(pair => pair.Key.ToString() + " - " + pair.Value.Уровень_доступа).ToArray()));
+                }
+                return string.Join(". ", parts.ToArray());
+            }
+
             public override string ToString()
             {
                 return Имя;
@@ -233,6 +298,33 @@
                     server_.добавитьПользователя(Имя, Пароль, уровеньДоступа);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the user only on the servers that do not list the name yet; the others are not
+        /// touched. Returns the servers that still lack the user because their МожемНастраивать is
+        /// false. Only the password and the access level are passed on, so TxLimit and
+        /// NetworkAdaptersRestriction of the new user are whatever the server gives it.
+        /// </summary>
+        public IList<IОбъектСПользователями> добавитьНедостающим(string Имя, string Пароль, int уровеньДоступа)
+        {
+            List<IОбъектСПользователями> missing;
+            using (ReadLock.Lock(servers_SyncRoot))
+            {
+                // The servers are asked directly, because the merged dictionary can lag behind.
+                missing = servers.Where(server => server.Пользователи.All(user => user.Имя != Имя)).ToList();
+            }
+            // The lock is released before the servers are called: their events lead to handlers
+            // that take the same lock, and a disconnect needs it for writing.
+            var skipped = new List<IОбъектСПользователями>();
+            foreach (var server_ in missing)
+            {
+                if (server_.МожемНастраивать)
+                    server_.добавитьПользователя(Имя, Пароль, уровеньДоступа);
+                else
+                    skipped.Add(server_);
+            }
+            return skipped;
         }
 
         /// <summary>
